The colour helpers only speak HSL. Many colour tools, pickers and stored palettes describe colours as hue, saturation and value (brightness), and nothing here converts to or from that form. A caller who needs HSV has to work it out by hand. Going from HSL to HSV through RGB also rounds every channel to a byte on the way.

The helpers should offer HSV alongside HSL, both to and from RGB, with alpha carried through as it is for HSL. There should also be a direct conversion between HSL and HSV that involves no byte rounding. Existing HSL behaviour must stay exactly as it is.

Today the partial ColourHelper class has one pair of conversions, RGB2HSL and HSL2RGB, and one holder type, ColourHSL, with alpha, hue, saturation and lightness as fractions of 1. RGB2HSL scales each byte channel down with RangeLimitTo1, takes lightness as the midpoint of the largest and smallest channel, and bases saturation on that lightness. HSL2RGB rebuilds two levels, tcb as the highest channel and tca as the lowest. It then samples the piecewise ramp in ColorCalc three times, at hue, at hue plus a third and at hue minus a third.

HSV differs in two places. Value is simply the largest channel. Saturation is the spread between the largest and smallest channel measured against that largest channel, not against lightness. Hue is the same quantity in both models. Apart from that, the two saturations do not match. Dark red (128,0,0) has HSL saturation 1 and lightness about 0.251, and its HSV form is saturation 1 with value about 0.502. Light pink is where they part. Putting an HSV saturation into the S field of ColourHSL therefore gives the wrong colour without any error.

I want a separate holder type rather than an extra field on ColourHSL. Adding V to ColourHSL would leave S with two meanings depending on which field a caller read. It would also change what that class serialises, and saved settings may rely on that. A sibling class, ColourHSV, with the public doubles A, H, S and V, a parameterless constructor for the serialiser, a double constructor and a ByteA view marked XmlIgnore, keeps ColourHSL untouched. It follows the same pattern. ByteA is needed because the Colour constructor that HSL2RGB already uses takes alpha as a byte.

For RGB2HSV I do not need to copy the hue logic. RGB2HSL already works out hue in sixths of the wheel, wraps negative red-max hues and clamps the result. The simplest way to keep the two models' hues in step is to take RGB2HSL(rgb).H. That costs a second pass over three channels, which is trivial, and it means any future fix to hue reaches both forms. The rest of RGB2HSV scales the channels the same way, with rgb.R / 255f through RangeLimitTo1, takes max as value, and sets saturation to delta / max. Black is the only case where max is zero. There saturation stays 0 rather than dividing by zero, so black comes out as h 0, s 0, v 0.

For HSV2RGB, ColorCalc already gives a clean route. That function does not depend on lightness. It only ramps between a low level t1 and a high level t2 by hue position. In HSV the high level is value, and the low level is value times (1 - saturation). So HSV2RGB only has to work out those two levels and sample ColorCalc at the same three offsets HSL2RGB uses. Writing a separate six-sector switch would be another way to get the same ramp. It would also be a second copy of logic this class already has, and the two could drift apart. Reusing ColorCalc keeps both reverse conversions on a single ramp. The ColorCalc summary stays true, because the offsets again reach at most a third outside 0 to 1.

Here is a round trip under the new lines with (255,0,128). RGB2HSL already gives h about 0.916 (the existing comment walks through the -0.502 wrap). Max is 1 and min is 0, so RGB2HSV returns h 0.916, s 1, v 1. Going back, tcb is 1 and tca is 0. For red, the position 1.2497 wraps to 0.2497; six times that is past 1 and twice it is under 1, so red holds at tcb and gives 255. Green sits at 0.916, past two thirds, so it is tca, 0. Blue sits at about 0.583, where the falling branch gives (0.6667 - 0.583) × 6, about 0.502, and that rounds to 128. The colour comes back unchanged. At present neither call exists, so none of this can be done without hand arithmetic.

For edge cases in HSV2RGB, I clamp H, S and V with RangeLimitTo1 just as HSL2RGB clamps its inputs, so out-of-range values saturate the same way in both models. Hue 1 has to come back as red. Green lands exactly on 1, which ColorCalc does not wrap because it only decrements above 1. That falls to the final branch, tca. Red wraps to a third and holds at tcb. Blue sits at two thirds, where three times the value is not below 2, so it is tca. Saturation 0 makes tca equal tcb, so ColorCalc returns value for every channel. That is the same grey, after the same rounding, that HSL2RGB's special branch produces from the equal lightness. I therefore do not need a separate zero-saturation branch. Value 0 makes both levels 0, which is black for any hue.

The direct conversions address the rounding concern. In ColourHSL, ToHSV computes v as L + S × min(L, 1 - L). Saturation becomes 2 × (1 - L / v), or stays 0 when v is 0. Hue and alpha carry over unchanged. For L 0.5 and S 1 that gives v 1 and s 1, which is pure red's HSV. For L 0.25 and S 1 it gives v 0.5 and s 1, which matches the dark red example above. In ColourHSV, ToHSL reverses it. Lightness is V × (1 - S / 2), and saturation is (V - L) / min(L, 1 - L), held at 0 when that minimum is not above 0, which covers black and white. Neither direction clamps, because these are plain field-to-field conversions in the spirit of the byte and degree views. Callers that feed out-of-range fractions get the formula's raw answer, not a saturated one. I say so in the comments so nobody expects the clamping that HSL2RGB does.

Nothing that exists today changes behaviour. RGB2HSL, HSL2RGB, ColorCalc and both range helpers keep their bodies. ColourHSL gains one method and no fields, so its XML form is still the four doubles. The colour map builder passing byte HSL values and the colour picker holding a working HSL colour compile and behave exactly as before. The ColourHSV ToString follows the ColourHSL pattern with an AHSV prefix, so debug output shows which model a value belongs to. I leave out the percent and degree views on the new class for now. They can follow once a caller needs them, and leaving them out keeps the class small.

The file header describes only HSL at the moment, so I extend it to mention the HSV pair, the holder type and the direct conversions. The new summaries state the black, grey and hue-1 cases in the same worked-example style as the existing ones.

A test should pin down several things. RGB2HSV of (255,0,0) gives 0, 1, 1, and of (128,0,0) gives saturation 1 with value about 0.502. Black gives all zeros without an exception. HSV2RGB of an RGB2HSV result returns the original bytes for a spread of colours, including (255,0,128) and a mid grey. Hue 0 and hue 1 both give pure red. For values strictly inside 0 to 1, ToHSV followed by ToHSL returns the original fractions within floating tolerance. A further check is that HSL2RGB of an HSL colour and HSV2RGB of its ToHSV result give identical bytes.

@@ -4,7 +4,9 @@
  * smallest channel, and hue from which channel is largest. HSL2RGB reverses this through two
  * intermediate levels and the piecewise hue ramp in ColorCalc. Inputs are clamped with
  * RangeLimitTo1, so out-of-range values saturate. ColourHSL holds the four fractions and offers
- * byte, degree and percent views that write back to the same fields.
+ * byte, degree and percent views that write back to the same fields. RGB2HSV and HSV2RGB give the
+ * same treatment to hue, saturation and value, held in ColourHSV: value is the largest channel
+ * and saturation is measured against it. ToHSV and ToHSL convert between the two forms directly.
  */
 using System;
 
@@ -73,6 +75,34 @@
 			return xHSL;
 		}
 
+		/// <summary>
+		/// Returns hue, saturation and value as fractions of 1, with alpha copied from rgb.Ad and
+		/// hue taken from RGB2HSL so both forms agree. Value is the largest channel and saturation
+		/// is delta over it, so pure red (255,0,0) gives h 0, s 1, v 1 and dark red (128,0,0) keeps
+		/// s 1 with v about 0.502.
+		/// </summary>
+		public static ColourHSV RGB2HSV(Colour rgb)
+		{
+			double r = RangeLimitTo1((rgb.R / 255f));
+			double g = RangeLimitTo1((rgb.G / 255f));
+			double b = RangeLimitTo1((rgb.B / 255f));
+
+			double min = Math.Min(Math.Min(r, g), b);
+			double max = Math.Max(Math.Max(r, g), b);
+			double delta = max - min;
+
+			// Black has no brightest channel to measure against, so its saturation stays 0.
+			double s = 0.0d;
+			if (max != 0.0d)
+			{
+				s = (double)(delta / max);
+			}
+
+			double h = RGB2HSL(rgb).H;
+
+			return new ColourHSV(rgb.Ad, h, s, max);
+		}
+
         public static Colour HSL2RGB(ColourHSL HSL)
 		{
 			double hue = RangeLimitTo1(HSL.H) * 6d;
@@ -129,6 +159,32 @@
 				b = (byte)RangeLimitTo255(Math.Round(tempB * 255d));
 			}
 			return new Colour(HSL.ByteA,r, g, b);
+		}
+
+		/// <summary>
+		/// Reverses RGB2HSV through the same hue ramp as HSL2RGB: the highest channel level is
+		/// value and the lowest is value less the saturated share. Inputs are clamped like
+		/// HSL2RGB, so value 0 gives black, saturation 0 gives a grey at value and hue 1 is red.
+		/// </summary>
+		public static Colour HSV2RGB(ColourHSV HSV)
+		{
+			double hue = RangeLimitTo1(HSV.H);
+			double saturation = RangeLimitTo1(HSV.S);
+			double value = RangeLimitTo1(HSV.V);
+
+			// With S 1 and V 1 these are 1 and 0, the same levels HSL2RGB gets from S 1 and L 0.5.
+			double tcb = value;
+			double tca = value * (1d - saturation);
+
+			double tempR = ColorCalc(hue + 0.333333333333333d, tca, tcb);
+			double tempG = ColorCalc(hue, tca, tcb);
+			double tempB = ColorCalc(hue - 0.333333333333333d, tca, tcb);
+
+			byte r = (byte)RangeLimitTo255(Math.Round(tempR * 255d));
+			byte g = (byte)RangeLimitTo255(Math.Round(tempG * 255d));
+			byte b = (byte)RangeLimitTo255(Math.Round(tempB * 255d));
+
+			return new Colour(HSV.ByteA, r, g, b);
 		}
 
 		private static double RangeLimitTo1(double Number)
@@ -341,6 +397,22 @@
             L = _L;
         }
 
+        /// <summary>
+        /// Converts straight to HSV without rounding through RGB bytes. Hue and alpha carry over.
+        /// Value is L + S * min(L, 1 - L) and saturation is 2 * (1 - L / V), or 0 when value is 0,
+        /// so L 0.5 with S 1 gives S 1 and V 1. Fields are used as they stand, without clamping.
+        /// </summary>
+        public ColourHSV ToHSV()
+        {
+            double v = L + S * Math.Min(L, 1d - L);
+            double s = 0.0d;
+            if (v != 0.0d)
+            {
+                s = 2d * (1d - L / v);
+            }
+            return new ColourHSV(A, H, s, v);
+        }
+
         public override string ToString()
         {
             return "{AHSL:" + A.ToString() + "," + H.ToString() + "," + S.ToString() + "," + L.ToString() + "}";
@@ -357,4 +429,65 @@
             return other;
         }
     }
+
+    /// <summary>
+    /// Alpha, hue, saturation and value (brightness), all fractions from 0 to 1. As with
+    /// ColourHSL, only the four doubles are serialised.
+    /// </summary>
+    [Serializable]
+    public class ColourHSV
+    {
+        public double A = 1.0d;
+        public double H = 1.0d;
+        public double S = 1.0d;
+        public double V = 1.0d;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public byte ByteA
+        {
+            get
+            {
+                return Convert.ToByte(A * 255);
+            }
+            set
+            {
+                A = (double)value / 255.0d;
+            }
+        }
+
+        public ColourHSV()
+        {
+
+        }
+
+        public ColourHSV(double _A, double _H, double _S, double _V)
+        {
+            A = _A;
+            H = _H;
+            S = _S;
+            V = _V;
+        }
+
+        /// <summary>
+        /// Converts straight to HSL without rounding through RGB bytes. Lightness is
+        /// V * (1 - S / 2) and saturation is (V - L) / min(L, 1 - L), or 0 when lightness is 0 or
+        /// 1. Fields are used as they stand, without clamping.
+        /// </summary>
+        public ColourHSL ToHSL()
+        {
+            double l = V * (1d - S / 2d);
+            double s = 0.0d;
+            double m = Math.Min(l, 1d - l);
+            if (m > 0.0d)
+            {
+                s = (V - l) / m;
+            }
+            return new ColourHSL(A, H, s, l);
+        }
+
+        public override string ToString()
+        {
+            return "{AHSV:" + A.ToString() + "," + H.ToString() + "," + S.ToString() + "," + V.ToString() + "}";
+        }
+    }
 }
